A technician who leaves a site early has no simple way to finish the running work-on-site period. The client has to resend every field with an end time of its own, and the lookup of a controller's active period does not say which record it found. Let a client end a running period as of now, knowing only its id and the user, and have that lookup return the id as well. A period that is not running must stay untouched and report failure.

The only path here that changes a period is UpdateWorkOnSite, which hands a complete set of values, including the user, to the procedure of the same name. Finishing early through it means the client must already hold the controller, start time, blocking flag and note, and must choose the end time from its own clock. GetActiveControllerWorkOnSite looks like the natural starting point, but it selects only StartTime, EndTime, BlockAlarms and Note. A client can learn that a period is running and still not know which row to act on.

So I need two things that belong together: the id in the active lookup, and an operation that takes that id and a user. I put WorkOnSiteID last in the select list, so the four existing columns keep their names and positions. Anything that reads them by name or index gets what it gets now, and only code that walks all columns sees a fifth.

For the operation I consider a direct UPDATE of EndTime, but that would leave out the user, which UpdateWorkOnSite passes along and its procedure probably records. I prefer to read the stored values and call UpdateWorkOnSite with only the end time replaced. The current time comes from GETDATE() in the same query, because the active lookup also uses the database clock when When is null. Taking the web server's time could leave a period looking active for a while, or end it before it started.

Take period 12, from 08:00 to 16:00, with the database clock at 13:30. Today the lookup returns those two times, the flag and the note, and at 14:00 the period still counts as active unless someone resends the whole record. With the new behaviour the lookup also returns 12, ending it stores 13:30 as the end, and a lookup at 14:00 no longer matches it. If period 15 starts at 18:00, the BETWEEN condition finds no row at 13:30, so the call returns false and the planned period stays as it is. An already finished period or an unknown id goes the same way, which also means that ending the same period again later cannot move its end time.

A few details need care. A null BlockAlarms is read as false, and a null Note is passed on as an empty string, since UpdateWorkOnSite takes a plain bool and a string. The read and the write are separate calls, so a simultaneous change by another user could be overwritten; the same risk exists for any client that resends the full record, and I accept it. Exceptions become false, as in UpdateWorkOnSite. A test should pin down that a running period keeps its controller, start, flag and note while its end becomes the database time, that future, past and unknown ids return false without a write, and that the lookup's first four columns keep their order.

@@ -215,6 +215,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running work-on-site period now, keeping its other stored values. Returns false when
+    /// the period does not exist, has not started yet or is already over, and on any exception.
+    /// </summary>
+    [WebMethod(Description = "End active work on site")]
+    public bool EndActiveWorkOnSite(int workOnSiteId, int userId)
+    {
+        try
+        {
+            DbManager dbManager = new DbManager();
+
+            dbManager.CommandType = CommandType.Text;
+
+            dbManager.AddParameter("@WorkOnSiteID", workOnSiteId, SqlDbType.Int);
+
+            // The end time is taken from the database server clock, the same one that decides
+            // whether the period is running.
+            string sql = "SELECT ControllerID, StartTime, BlockAlarms, Note, GETDATE() AS CurrentDate FROM WorkOnSite WHERE WorkOnSiteID = @WorkOnSiteID AND GETDATE() BETWEEN StartTime AND EndTime";
+
+            DataTable dataTable = dbManager.ExecuteQueryWithPrepare(sql);
+
+            if (dataTable.Rows.Count == 0)
+                return false;
+
+            DataRow row = dataTable.Rows[0];
+            bool blockAlarms = row["BlockAlarms"] != DBNull.Value && Convert.ToBoolean(row["BlockAlarms"]);
+
+            return UpdateWorkOnSite(workOnSiteId, Convert.ToInt32(row["ControllerID"]), Convert.ToDateTime(row["StartTime"]), Convert.ToDateTime(row["CurrentDate"]), blockAlarms, row["Note"].ToString(), userId);
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
 	/// <summary>
 	/// Reads one work-on-site row by id as a DataTable, which is empty when no row matches.
 	/// </summary>
@@ -719,7 +754,8 @@
         if (When != null)
             getDate = " '" + ((DateTime)When).ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff'Z'").Replace("Z", "") + "' ";
 
-        string sql = "SELECT TOP 1 StartTime, EndTime, BlockAlarms, Note FROM WorkOnSite WHERE ControllerID = @ControllerID AND " + getDate + " BETWEEN StartTime AND EndTime";
+        // WorkOnSiteID comes last so that the other columns keep their positions.
+        string sql = "SELECT TOP 1 StartTime, EndTime, BlockAlarms, Note, WorkOnSiteID FROM WorkOnSite WHERE ControllerID = @ControllerID AND " + getDate + " BETWEEN StartTime AND EndTime";
 
         return dbManager.ExecuteQueryWithPrepare(sql);
     }
